GraphicsPath can only be built one segment at a time, with MoveToPoint, lines, arcs and curves. The common cases are clipping to a rounded panel, hit-testing a circular button, or filling an oval as part of a larger path. Each needs a script to put the shape together by hand from several lines and arcs, and it is easy to get an angle or a corner wrong. Paths should accept whole rectangle, rounded rectangle, oval and circle figures in a single call. They should use the same parameters the matching Graphics drawing methods already use.

Every way into a GraphicsPath goes through single segments. MoveToPoint sets the current point. AddLineToPoint, the two AddArc overloads, AddCurveToPoint and AddQuadraticCurveToPoint extend the figure, and Close joins it back to its start. That is enough to describe any outline, but it makes the ordinary shapes expensive. The descriptions of DrawPath, FillPath, ClipToPath and Contains present paths as the way to clip to, fill, or hit-test a custom region, and most real regions are rectangles, rounded rectangles, ovals or circles.

Take a rounded panel 100 by 40 with an 8-pixel corner radius that should clip its contents. Graphics already has FillRoundRectangle(0, 0, 100, 40, 8), but the clip has to be a path. Today that means a MoveToPoint, four AddLineToPoint calls, four AddArc calls and a Close, which is ten calls. Each arc needs the right centre and start and end angles in radians, and the five-parameter AddArc always runs clockwise. One wrong sign leaves a notch or a bulge in the clip. With a rounded rectangle member on GraphicsPath, the same clip is a Constructor call and one AddRoundRectangle(0, 0, 100, 40, 8), then ClipToPath.

A circular button works the same way. Contains(55, 55) on a circle of radius 10 centred at (50, 50) should give True, because the point is about 7.07 from the centre. Getting that circle into a path today takes a MoveToPoint to (60, 50) and a full-turn AddArc(50, 50, 10, 0, 6.2832). That is correct, but it depends on the script knowing where the arc starts. An AddCircle(50, 50, 10) call states the intent directly.

I am registering four GraphicsPath methods: AddRectangle, AddRoundRectangle, AddOval and AddCircle. They copy their parameter lists from DrawRectangle, DrawRoundRectangle, DrawOval and DrawCircle, so x, y, width, height and cornerRadius mean what they already mean on Graphics. AddCircle keeps the centre-and-radius convention of DrawCircle rather than the bounding box of AddOval. All four return Void and pass false after the return type, as every other RegisterMethod here does. That also means the comment on Contains, which calls it the only GraphicsPath member returning something other than Void or a new path, stays true.

I considered adding a counterClockwise flag or extra overloads to the shape methods, as AddArc has. Direction only matters for winding-based fills when figures overlap, and nothing else in this registration exposes a fill rule. So the flag would add surface without a visible effect. I also considered putting shape overloads on Clip, such as a rounded Clip. That would fix clipping only, leaving FillPath, DrawPath and Contains with the same problem. Putting the shapes on the path fixes all of them at once.

Each shape method adds its own closed figure and does not connect to whatever the path held before. That is what a script combining several shapes in one path would expect, and it makes a separate Close unnecessary. I am saying so in the descriptions and in the comment above Close, so nobody calls Close after AddCircle expecting it to matter. The comment above DrawPath lists what a path is built from, and I am extending it to mention whole figures.

The four names are new and distinct, with 4, 5, 4 and 3 parameters, so they cannot collide with existing overloads or change how any current call resolves. Nothing registered today changes type, order or description. The runtime side probably needs matching implementations keyed by these names, and that still has to be checked before the metadata is relied on.

A test should look up each new GraphicsPath member and confirm its parameter names, their Double types and the Void return. It should also confirm that MoveToPoint, AddArc and Close keep their existing signatures. A behavioural test can pin Contains on a circle: (55, 55) inside and (58, 58) outside a radius of 10 about (50, 50), since the second point is about 11.3 away. It can also pin Contains on a rounded rectangle: a point just inside the bounding-box corner, such as (1, 1) on the 100 by 40 panel with radius 8, should fall outside.

@@ -138,7 +138,8 @@
          ], TypeSymbol.Void, false, "Fills a circle.");
 
         // Both take a GraphicsPath built with the GraphicsPath members registered at the end of
-        // this method: Constructor, then MoveToPoint, lines, arcs and curves.
+        // this method: Constructor, then MoveToPoint, lines, arcs and curves, or whole rectangle,
+        // rounded rectangle, oval and circle figures added in a single call.
         r.RegisterMethod("Graphics", "DrawPath", [
             Param("path", TypeSymbol.GraphicsPath)
         ], TypeSymbol.Void, false, "Draws the outline of a path.");
@@ -416,6 +417,20 @@
             Param("y", TypeSymbol.Double)
         ], TypeSymbol.Void, false, "Adds a line from the current point to the specified point.");
 
+        // Whole-figure shapes take the same parameters as their Graphics counterparts. Each adds a
+        // separate closed figure, so AddRoundRectangle(0, 0, 100, 40, 8) followed by ClipToPath
+        // clips to a rounded panel without assembling lines and arcs by hand.
+        r.RegisterMethod("GraphicsPath", "AddRectangle", [
+             Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double),
+             Param("width", TypeSymbol.Double), Param("height", TypeSymbol.Double)
+         ], TypeSymbol.Void, false, "Adds a rectangle as a separate closed figure.");
+
+        r.RegisterMethod("GraphicsPath", "AddRoundRectangle", [
+             Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double),
+             Param("width", TypeSymbol.Double), Param("height", TypeSymbol.Double),
+             Param("cornerRadius", TypeSymbol.Double)
+         ], TypeSymbol.Void, false, "Adds a rounded rectangle as a separate closed figure.");
+
         // Five-parameter AddArc always goes clockwise. Start 0 with end 1.5708 adds a quarter
         // circle.
         r.RegisterMethod("GraphicsPath", "AddArc", [
@@ -449,8 +464,21 @@
             Param("y", TypeSymbol.Double)
         ], TypeSymbol.Void, false, "Adds a quadratic Bezier curve.");
 
+        // AddOval uses a bounding box like DrawOval, while AddCircle uses a centre and radius like
+        // DrawCircle. AddCircle(50, 50, 10) covers the same area as AddOval(40, 40, 20, 20).
+        r.RegisterMethod("GraphicsPath", "AddOval", [
+             Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double),
+             Param("width", TypeSymbol.Double), Param("height", TypeSymbol.Double)
+         ], TypeSymbol.Void, false, "Adds an oval inside the supplied bounding box as a separate closed figure.");
+
+        r.RegisterMethod("GraphicsPath", "AddCircle", [
+             Param("x", TypeSymbol.Double), Param("y", TypeSymbol.Double),
+             Param("radius", TypeSymbol.Double)
+         ], TypeSymbol.Void, false, "Adds a circle centred at (x, y) as a separate closed figure.");
+
         // Connects back to the figure's start point. For example, after MoveToPoint(0, 0) and two
-        // AddLineToPoint calls, Close adds the third side of a triangle.
+        // AddLineToPoint calls, Close adds the third side of a triangle. The rectangle, oval and
+        // circle methods already close their own figures and need no Close.
         r.RegisterMethod("GraphicsPath", "Close", [], TypeSymbol.Void,
         false, "Closes the current figure by connecting back to the start point.");
 
